FinancialData spells out the same storage pattern for each of its thirteen values: a private field, plus a property that only reads and writes that field. Adding or renaming a figure means touching several places that must agree, and most property summaries repeat the private field name. Please cut this boilerplate so that each value is declared once and the summaries describe only the figure. Callers must notice nothing: property names, types and accessors stay the same, a new object still has an empty code and zero figures, and FormateData fills the same four values in the same order.

FinancialData is a plain holder for one security code and twelve double figures. Each of these thirteen values is declared twice today: once as a private field such as _netDebt, and once as a public property such as NetDebt whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, rounds or notifies anything. The second declaration therefore carries no information that the first one lacks, apart from the public name.

The cost is mostly in maintenance. Adding one more figure needs a field in the block at the top, a property much further down, and a getter and a setter that both name the right field. With names as close as _otherLliab, _otherNonLliab and _nonLliabOneYear, it is easy to wire a property to the wrong field. The compiler would accept that, because every figure is a double.

The summaries add a third copy of most of the names. From NetDebt down to OtherNonLliab, each summary gives the Chinese description of the figure and then the name of its private field, for example _sumLiab after the text for total liabilities. A private field name is of no use to someone reading the documentation of a public property, and it goes stale as soon as the field is renamed. If the fields disappear, those mentions become plainly wrong, so they have to go together with the fields.

C# already has the construct for this case: an auto-implemented property, where the compiler supplies the storage and both accessors. I turn all thirteen properties into the one-line form with a public get and set. The public surface stays the same, because each one is still a property with the same name, type and accessibility. Code compiled against the old accessors still finds them.

The one value that needs care is SecurityCode. Its field has an initializer that sets it to an empty string, whereas the figures have none and rely on the default of 0 for a double. A bare auto-property of type string would start as null. A caller that creates the object and calls a string method on SecurityCode before any data is loaded would then get a NullReferenceException where it gets a harmless empty string today.

There are two ways to keep that starting value. An initializer on the auto-property is the shortest, but it needs C# 6, and the file's explicit accessors and backing fields suggest an older style of code. I do not know which language version the project builds with, so I would rather not raise the requirement for a cleanup. The class already has an explicit parameterless constructor with an empty body, so I assign SecurityCode there. This works with any compiler that supports auto-properties at all.

I also considered keeping _securityCode as a field with its initializer and converting only the doubles. That would be safe too, but it would leave one property written differently from the other twelve, and the reader would have to work out why. One assignment in the constructor says the same thing more directly and gives the constructor a purpose.

Timing is slightly different but cannot be observed. Today the field initializer runs just before the constructor body, and now the assignment runs inside it. The class declares no base class, and nothing else happens in the constructor, so no code can see SecurityCode between the two moments. For the doubles nothing changes, because the storage generated by the compiler is zeroed just like a declared field.

FormateData is the only method here that writes to the private fields directly, so it has to move to the properties. It assigns the code from SecuCode, then net debt from JZW, total liabilities from SUMLIAB and parent equity from SUMPARENTEQUITY. I keep these four assignments in the same order with the same right-hand sides. The order matters: the comment above them promises that when a column is missing, values assigned earlier are kept and later ones keep what they had. That comment still holds, since each property simply stores its value.

Take a row with SecuCode "ABC", JZW 120.5, SUMLIAB 300 and SUMPARENTEQUITY 200, and assume that DBDataConverter.ConvertToDouble returns those numbers as doubles, which is probably so. Under the present lines, _securityCode becomes "ABC" and the three fields become 120.5, 300 and 200, which the properties then return. Under the new lines, the properties receive the same values directly and return the same values. The other nine figures read 0 in both versions on a fresh object.

Now take a table that has SecuCode and JZW but no SUMLIAB column. In both versions the code and NetDebt are set first, and then the indexer dr["SUMLIAB"] throws an ArgumentException. SumLiab and SumParentEquity are never reached, so on a fresh object both stay 0. The partial result is identical because the setters cannot fail and have no side effects that could change the order of events.

The beta calculation code creates a FinancialData, calls FormateData and then reads SumLiab and SumParentEquity, or NetDebt in another place. All of these are public members that I leave as they are, so that code compiles unchanged and gets the same numbers. The only code that could notice a difference is something that looks up private fields by name through reflection, or a serializer configured to do so. That is unlikely, but a quick search for the old field names across the program is still worth doing.

The remark about unset figures reading as 0 rather than as missing sits above the block of double fields, so it would lose its place when they go. It is a useful warning, because a caller cannot tell a real zero from a figure that was never loaded. I move it to the constructor summary, next to the statement about the empty code, so that one comment describes the whole starting state. I keep the odd spellings in the property names, such as NonLliabOneYear and TradeFasset, because callers may depend on them.

A test should pin down the parts that a conversion like this can break. A new object should have SecurityCode equal to an empty string, not null, and all twelve figures equal to 0. Setting each property to a different value and reading them all back would catch any mix-up between similar names. For FormateData, one complete row and one table without SUMLIAB are enough to fix both the column mapping and the partial assignment order.

@@ -12,146 +12,74 @@
 {
     public class FinancialData
     {
-        private String _securityCode = "";
-        /// <summary>
-        /// Uninitialized doubles default to 0, so an unset figure reads as 0 rather than as
-        /// missing.
-        /// </summary>
-        private double _id;
-        private double _netDebt;
-        private double _sumLiab;
-        private double _sumParentEquity;
-        private double _stBorrow;
-        private double _nonLliabOneYear;
-        private double _ltBorrow;
-        private double _monetaryFund;
-        private double _tradeFasset;
-        private double _billPay;
-        private double _otherLliab;
-        private double _otherNonLliab;        
-       
         /// <summary>
         /// 优化后的ID
         /// </summary>
-        public double Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public double Id { get; set; }
        
         /// <summary>
         /// 公司代码
         /// </summary>
-        public string SecurityCode
-        {
-            get { return _securityCode; }
-            set { _securityCode = value; }
-        }
+        public string SecurityCode { get; set; }
                       
 
         /// <summary>
-        /// 期末净债务 _netDebt
+        /// 期末净债务
         /// </summary>
-        public double NetDebt
-        {
-            get { return _netDebt; }
-            set { _netDebt = value; }
-        }
+        public double NetDebt { get; set; }
 
         /// <summary>
-        /// 期末负债总额_sumLiab
+        /// 期末负债总额
         /// </summary>
-        public double SumLiab
-        {
-            get { return _sumLiab; }
-            set { _sumLiab = value; }
-        }
+        public double SumLiab { get; set; }
 
         /// <summary>
-        /// 期末归属母公司股东权利总额_sumParentEquity
+        /// 期末归属母公司股东权利总额
         /// </summary>
-        public double SumParentEquity
-        {
-            get { return _sumParentEquity; }
-            set { _sumParentEquity = value; }
-        }
+        public double SumParentEquity { get; set; }
 
         /// <summary>
-        /// 期末短期借款_stBorrow
+        /// 期末短期借款
         /// </summary>
-        public double StBorrow
-        {
-            get { return _stBorrow; }
-            set { _stBorrow = value; }
-        }
+        public double StBorrow { get; set; }
 
         /// <summary>
-        /// 期末一年内到期的非流动负债_nonLliabOneYear
+        /// 期末一年内到期的非流动负债
         /// </summary>
-        public double NonLliabOneYear
-        {
-            get { return _nonLliabOneYear; }
-            set { _nonLliabOneYear = value; }
-           
-            
-        }
+        public double NonLliabOneYear { get; set; }
 
         /// <summary>
-        /// 期末长期借款_ltBorrow
+        /// 期末长期借款
         /// </summary>
-        public double LtBorrow
-        {
-            get { return _ltBorrow; }
-            set { _ltBorrow = value; }
-        }
+        public double LtBorrow { get; set; }
 
 
         /// <summary>
-        /// 期末货币资金_monetaryFund
+        /// 期末货币资金
         /// </summary>
-        public double MonetaryFund
-        {
-            get { return _monetaryFund; }
-            set { _monetaryFund = value; }
-        }
+        public double MonetaryFund { get; set; }
 
         /// <summary>
-        /// 期末交易性金融资产_tradeFasset
+        /// 期末交易性金融资产
         /// </summary>
-        public double TradeFasset
-        {
-            get { return _tradeFasset; }
-            set { _tradeFasset = value; }
-        }
+        public double TradeFasset { get; set; }
 
         /// <summary>
-        /// 期末应付票据_billPay
+        /// 期末应付票据
         /// </summary>
-        public double BillPay
-        {
-            get { return _billPay; }
-            set { _billPay = value; }
-        }
+        public double BillPay { get; set; }
                 
 
         /// <summary>
-        /// 期末其他流动负债_otherLliab
+        /// 期末其他流动负债
         /// </summary>
-        public double OtherLliab
-        {
-            get { return _otherLliab; }
-            set { _otherLliab = value; }
-        }
+        public double OtherLliab { get; set; }
                        
 
         /// <summary>
-        /// 期末其他非流动负债_otherNonLliab
+        /// 期末其他非流动负债
         /// </summary>
-        public double OtherNonLliab
-        {
-            get { return _otherNonLliab; }
-            set { _otherNonLliab = value; }
-        }
+        public double OtherNonLliab { get; set; }
 
 
         /// <summary>
@@ -170,10 +98,10 @@
 
                     // Fields are assigned one by one. If a column is missing, the values assigned
                     // before it are kept and the later fields keep their previous values.
-                    this._securityCode = dr["SecuCode"].ToString();
-                    this._netDebt = DBDataConverter.ConvertToDouble(dr["JZW"]);
-                    this._sumLiab = DBDataConverter.ConvertToDouble(dr["SUMLIAB"]);
-                    this._sumParentEquity = DBDataConverter.ConvertToDouble(dr["SUMPARENTEQUITY"]);
+                    this.SecurityCode = dr["SecuCode"].ToString();
+                    this.NetDebt = DBDataConverter.ConvertToDouble(dr["JZW"]);
+                    this.SumLiab = DBDataConverter.ConvertToDouble(dr["SUMLIAB"]);
+                    this.SumParentEquity = DBDataConverter.ConvertToDouble(dr["SUMPARENTEQUITY"]);
                 }
 
             }
@@ -189,10 +117,12 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: an empty code and 0 for each figure.
+        /// Starts with an empty code. Every double defaults to 0, so an unset figure reads as 0
+        /// rather than as missing.
         /// </summary>
         public FinancialData()
         {
+            this.SecurityCode = "";
         }
     }
 }
